The colour setting under a filter row is documented as "typed as #RRGGBB", but whatever the user types goes to the filter unchanged. Typing "ff8800" without the hash, or the common short form "#f80", hands the filter text it does not expect. Colours typed in these forms should be read as the full #RRGGBB colour they mean. Anything that is not a colour should pass through exactly as typed today.

Today `FilterColorSetting.OnColorChanged` copies the bound text straight into `Row.Model.Text[Key]`, using `""` for null, and then calls `Row.Changed()`. The only hint about the expected shape is the class comment, "A colour, typed as #RRGGBB". Nothing helps the user reach that shape. The two most natural ways to type a colour reach the filter in a form it probably does not read as #RRGGBB: leaving off the hash ("ff8800") and the three-digit CSS shorthand ("#f80"). For example, typing "f80" stores "f80" today. With the change it stores "#ff8800". Typing "#1a2b3c" stores "#1a2b3c" in both cases.

The code itself suggests another way: write the tidied text back into the `Color` property, so the text box shows the full form as well. I do not want that. The box is probably bound two-way and may push each keystroke. If so, the property would expand "#abc" to "#aabbcc" while the user is still on the way to typing "#abcdef", and their next key would land in the wrong text. So I leave `Color` as the user typed it and turn it into the full form only where it is written to `Row.Model.Text`. The constructor still loads the saved text into the backing field without writing anything, so its comment stays true. Anything stored earlier in the full form reads back the same.

The work sits in one small private static helper next to the handler. It trims the text, removes one leading '#', and accepts only 3 or 6 characters that are all hex digits. Three digits are doubled one by one ("abc" becomes "aabbcc"). The result always gets a single leading '#'. For the digit test I use `Uri.IsHexDigit` from the base library, since the file already relies on implicit usings for `FirstOrDefault`. The letter case is kept as typed, because changing case is not part of the request and the stored text should look like what the user entered.

Edge cases: empty or null text still stores "". A lone "#" has zero hex digits, so it goes through unchanged. "#12345" (five digits), "red" and "#gg0000" also pass through exactly as typed, with surrounding whitespace kept, so the filter sees the same value for them as it does now. Padded input such as " #abc " is trimmed before the check and stores "#aabbcc". One surprise is that a word made only of hex letters, such as "bad", becomes "#bbaadd". In a field that only takes colours that reading is reasonable. `Row.Changed()` is still called once per change, as before.

A test should pin these down: "f80" and "#F80" give "#ff8800" and "#FF8800"; "ff8800" gives "#ff8800"; "#ff8800" is unchanged; "" gives ""; "red" and "#12345" are stored verbatim. In every case the `Color` property must still return exactly what was set, because only the stored text changes.

@@ -29,8 +29,27 @@
     }
     [ObservableProperty] string color;
     partial void OnColorChanged(string value) {
-      Row.Model.Text[Key] = value ?? "";
+      // The box keeps what was typed; the filter gets the full #RRGGBB.
+      Row.Model.Text[Key] = FullColor(value);
       Row.Changed();
+    }
+
+    // "f80", "#f80" and "ff8800" all mean #ff8800; anything else goes through as typed.
+    static string FullColor(string? typed) {
+      string s = (typed ?? "").Trim();
+      string hex = s.StartsWith('#') ? s[1..] : s;
+      if (hex.Length != 3 && hex.Length != 6) {
+        return typed ?? "";
+      }
+      foreach (char c in hex) {
+        if (!Uri.IsHexDigit(c)) {
+          return typed ?? "";
+        }
+      }
+      if (hex.Length == 3) {
+        hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+      }
+      return "#" + hex;
     }
   }
 
